Copied EQ can only be pasted onto the channel being edited. To give every channel of a panel the same bands and filters, the user has to select each one and paste again, which is slow and makes it easy to miss one.

The EQ panel's view model should offer a command that pastes the copied EQ onto all of its channels at once. It should respect the preset lock, ask for confirmation first, and be unavailable until something has been copied. If some channels could not be fully sent to the device, name them. Single-channel paste and reset stay as they are.

The paste handler has one target. After the lock check it calls PrasteFilter with SelectModel.Channal and, if that succeeds, redraws SelectModel. Nothing in it reaches a second channel, so a panel with several channels needs a select and a paste for each. The copy itself is already held in CopyEQData independently of the selection, so the missing piece is only a way to apply it more widely.

PrasteFilter takes the channel as an argument and answers with a bool, so it is the natural unit to repeat. I call it once per entry of PEQList, passing item.Channal where the single paste passes SelectModel.Channal. Writing bands straight into the models would mean a second version of the sending logic, and stepping SelectModel through the channels would make the panel flicker through selections the user never made. With the channel passed in, the selection stays where it is.

Take a panel with channels A, B and C, with A being edited and a copied band at gain 4. Today one paste gives A that band and leaves B and C as they were. With the new command, one confirmed press calls PrasteFilter for A, B and C in turn, so all three receive the copy. The channel the copy came from is included on purpose: if it has been changed since, it returns to the copied state, and the result is the same EQ everywhere, which is what the command promises.

This overwrites far more than a single paste, so it should ask first. The reset handler already opens BaseDialogConfirm and acts only on ButtonResult.OK. I move that dialog into ConfirmThen, which takes a title, a message and the action to run, and reset calls it with its present title and wording and ResetEq. Copying the dialog call into a second handler would work, but then two places would have to agree on the dialog name and its parameter keys. The single paste keeps going without a question, since nobody asks for that to change.

The lock check comes before the dialog, with the same islocked test and the same UIText.PatchWriteProtected warning that the single paste uses. Asking for confirmation and then refusing would be worse than refusing at once. I leave reset alone here: it goes straight to its dialog today and continues to do so.

The command also needs to know whether there is anything to paste. CopyEQData starts out as a new PEQModel, so a null test on the field cannot tell "nothing copied yet" from a real copy. I add a bindable HasCopiedEQ, false at the start and set in the copy handler from whether the copied model has bands. EqPasteAllCommand observes it through Prism's ObservesCanExecute, so a bound button is disabled until the first copy and becomes available right after it. That relies on the view model's base class raising property changes in the usual way, which the existing setters suggest with RaisePropertyChanged.

Failure needs more thought than with one channel. If the call for B returns false, stopping there would leave C untouched for no good reason, so the loop goes on and collects the channel names. With only B failing, the user gets one warning ending in "B"; with B and C failing it ends in "B, C". The message says "not fully sent" because a false answer probably covers a partial send as well, where some blocks are queued and others are not.

Afterwards the panel has to match the new values. The single paste redraws only the edited channel and only on success. Here I redraw every curve with the "Line_All" form whatever the outcome, because the models have probably taken the pasted values even where the device did not get them. I also select the current model again before that, so the band on show and its gain and Q limits follow the pasted values; otherwise a limit left from the old gain could hold back the next edit.

The panel's view creates this view model with a key and a channel type and disposes it on unload. The constructor keeps its shape, and the copy still belongs to one panel instance, so pasting to all means all channels of that panel and not of other channel types. The view still needs a button bound to EqPasteAllCommand; until it has one, nothing looks different to the user.

A test should pin down that the command cannot execute before a copy and can after one, that a locked panel shows the warning and opens no dialog, and that any answer but OK leaves every channel alone. With OK, each channel in PEQList should receive the copied bands while SelectModel stays the same. One more case should make a middle channel fail and check that the later ones are still pasted and only the failing name is reported. Reset deserves a check that its title, message and OK behaviour are the same as today.

@@ -88,6 +88,12 @@
         public DelegateCommand EqPasteCommand => eqpasteCommand ?? (eqpasteCommand = new DelegateCommand(ExecuteEqPasteCommand));
 
         /// <summary>
+        /// 粘贴到全部通道按钮命令 (available once an EQ has been copied)
+        /// </summary>
+        private DelegateCommand eqpasteAllCommand;
+        public DelegateCommand EqPasteAllCommand => eqpasteAllCommand ?? (eqpasteAllCommand = new DelegateCommand(ExecuteEqPasteAllCommand).ObservesCanExecute(() => HasCopiedEQ));
+
+        /// <summary>
         /// 输入框失去焦点命令
         /// </summary>
         private DelegateCommand<object> eqLostFousCommand;
@@ -156,12 +162,20 @@
         /// </summary>
         private void ExecuteResetCommand()
         {
+            ConfirmThen("Confirm Reset", "Are you sure want to reset parameter to default value?", ResetEq);
+        }
+
+        /// <summary>
+        /// 确认对话框: the action runs only when the user answers OK.
+        /// </summary>
+        private void ConfirmThen(string title, string message, Action onConfirmed)
+        {
             var dialogService = ContainerLocator.Current.Resolve<IDialogService>();
-            dialogService.ShowDialog("BaseDialogConfirm", new DialogParameters { { "title", "Confirm Reset" }, { "Message", "Are you sure want to reset parameter to default value?" } }, new Action<IDialogResult>(r =>
+            dialogService.ShowDialog("BaseDialogConfirm", new DialogParameters { { "title", title }, { "Message", message } }, new Action<IDialogResult>(r =>
             {
                 if (r.Result == ButtonResult.OK)
                 {
-                    ResetEq();
+                    onConfirmed();
                 }
             }));
         }
@@ -320,6 +334,7 @@
         {
             if (SelectModel == null) return;
             CopyEQData = SelectModel.CopyEQ();
+            HasCopiedEQ = CopyEQData?.Peq != null;
         }
 
         /// <summary>
@@ -334,6 +349,36 @@
             }
             if (SelectModel != null && PrasteFilter(CopyEQData, CurDevRel, ChannelType, SelectModel.Channal))
                 MakeVisableLine(SelectModel);
+        }
+
+        /// <summary>
+        /// 粘贴到全部通道: once confirmed, the copied bands and filters go onto every channel of the
+        /// panel and to the device.
+        /// </summary>
+        private void ExecuteEqPasteAllCommand()
+        {
+            if (islocked)
+            {
+                ToastShow(UIText.PatchWriteProtected);
+                return;
+            }
+            ConfirmThen("Confirm Paste", "Are you sure want to paste the copied EQ to all channels?", PasteEqToAll);
+        }
+
+        private void PasteEqToAll()
+        {
+            // A channel that cannot be sent does not keep the others from their paste.
+            List<string> unsent = new();
+            foreach (PEQModel item in PEQList)
+            {
+                if (!PrasteFilter(CopyEQData, CurDevRel, ChannelType, item.Channal))
+                    unsent.Add(item.Channal);
+            }
+            // The shown band and its limits follow the pasted values, then every curve.
+            SelectChangeEvent(SelectModel);
+            MakeVisableLine("Line_All");
+            if (unsent.Count > 0)
+                ToastShow("EQ not fully sent to: " + string.Join(", ", unsent));
         }
 
         /// <summary>
@@ -865,6 +910,16 @@
         /// </summary>
         private PEQModel CopyEQData = new PEQModel();
 
+        /// <summary>
+        /// 是否已复制EQ参数
+        /// </summary>
+        private bool hasCopiedEQ;
+        public bool HasCopiedEQ
+        {
+            get { return hasCopiedEQ; }
+            private set { hasCopiedEQ = value; RaisePropertyChanged(); }
+        }
+
         #endregion
 
         /// <summary>
